If the police prefab list is shorter than the current wanted level expects (empty for one star, or a single prefab for two stars), the spawn throws an out-of-range error every frame. With one prefab at two stars it also clones an officer every frame. The spawn should use only the prefabs that exist.

SpawnPoliceman picks prefabs by fixed index. Easy reads police[0], and Normal reads police[0] and then police[1]. Nothing checks the list length, although police is a public list set from outside. If the list is too short, the indexer throws. Update calls SpawnPoliceman and only afterwards sets timer back to 10, and the method only clears currentPoliceCount at its end. So when it throws, neither happens: the timer stays at or below zero and the level stays set, and the next frame throws again. The Normal case is worse, because police[0] is cloned, activated and added to allBots before police[1] fails. Take a rating of 4 and one prefab. Today, once the 10 second timer runs out, every frame adds one more officer to allBots and then throws. With the guard, one officer spawns, allBots.Count is 1, the level goes back to None and the timer restarts at 10.

Rather than copy the Normal block a second time with a length check around it, I turn it into a loop over the first Mathf.Min(2, police.Count) prefabs. Spawn order, position and the flags set on each clone stay exactly as they are. Easy only needs an extra condition that the list is not empty. Hard already uses foreach, so an empty list simply spawns nobody. I considered falling back to police[0] for a missing second prefab, but that would invent officers nobody configured. Refusing to run at all would silently turn off the wanted system. Spawning what exists keeps both the timer and the level-clearing behaviour working.

When the list is too short, the only visible change is fewer officers and no exception. A correctly set-up controller behaves the same: the test scene gives police at least two prefabs, and a two-star rating still yields two entries in allBots, in the same order. The comment in SpawnPoliceman and the doc on police both state which indices are read, so I update them to mention the shorter-list case.

A test should set up one prefab, raise the rating to 4, let the timer expire, and check three things: allBots holds one officer, no exception occurs, and no further officer appears on the following frames. A second test should use an empty list with rating 1 and expect allBots to stay empty.

@@ -151,12 +151,13 @@
 
 	private void SpawnPoliceman()
 	{
-		// Easy spawns the first prefab, Normal the first two, and Hard every prefab in police.
+		// Easy spawns the first prefab, Normal the first two, and Hard every prefab in police;
+		// a shorter list spawns only the prefabs it has, so an empty one spawns nobody.
 		// Each one is activated, marked as non-respawning police and tracked in allBots.
 		switch (this.currentPoliceCount)
 		{
 		case PoliceController.PoliceCount.Easy:
-			if (!this.isFirstStar)
+			if (!this.isFirstStar && this.police.Count > 0)
 			{
 				NPCBase npcbase = UnityEngine.Object.Instantiate<NPCBase>(this.police[0], base.transform.position, Quaternion.identity);
 				npcbase.gameObject.SetActive(true);
@@ -168,16 +169,15 @@
 		case PoliceController.PoliceCount.Normal:
 			if (!this.isSecondStar)
 			{
-				NPCBase npcbase2 = UnityEngine.Object.Instantiate<NPCBase>(this.police[0], base.transform.position, Quaternion.identity);
-				npcbase2.gameObject.SetActive(true);
-				npcbase2.canRespawn = false;
-				npcbase2.isPolice = true;
-				this.allBots.Add(npcbase2);
-				NPCBase npcbase3 = UnityEngine.Object.Instantiate<NPCBase>(this.police[1], base.transform.position, Quaternion.identity);
-				npcbase3.gameObject.SetActive(true);
-				npcbase3.canRespawn = false;
-				npcbase3.isPolice = true;
-				this.allBots.Add(npcbase3);
+				int count = Mathf.Min(2, this.police.Count);
+				for (int i = 0; i < count; i++)
+				{
+					NPCBase npcbase2 = UnityEngine.Object.Instantiate<NPCBase>(this.police[i], base.transform.position, Quaternion.identity);
+					npcbase2.gameObject.SetActive(true);
+					npcbase2.canRespawn = false;
+					npcbase2.isPolice = true;
+					this.allBots.Add(npcbase2);
+				}
 			}
 			break;
 		case PoliceController.PoliceCount.Hard:
@@ -205,7 +205,8 @@
 	}
 
 	/// <summary>
-	/// Prefabs in spawn order; the Normal level reads indices 0 and 1.
+	/// Prefabs in spawn order; the Normal level reads indices 0 and 1 when present, and a
+	/// shorter list spawns only the prefabs it holds.
 	/// </summary>
 	public List<NPCBase> police;
 
